The incremental query builder in GetGrid repeats the same "only clients whose status row matches the filter" subquery four times. It also repeats the list of empty result tables in three early-exit branches. The copies have already started to drift: one subquery reads the status table with NOLOCK and the others don't, and one branch lists only three tables. Any future change to the filter or the table set means touching every copy and hoping none is missed. Please consolidate both, keeping the generated SQL and the returned table names and order exactly as they are today.

Execute in GetGrid builds up to five queries, and in incremental mode each of the four that are not the status query itself has to be restricted to clients that have a qualifying status row. Today that restriction is written out by hand each time. The client, config and custom-status queries append "clientid IN (", then "SELECT clientid FROM pxc_status ", then the result of Query.GetWhereClause(whereClause), then a closing parenthesis. The metadata query does the same but adds "WITH (NOLOCK) " after the status table name. Apart from that NOLOCK, only the prefix word in front of the filter differs: "AND " for clients and config, and "WHERE " for the custom and metadata tables.

The second repetition is the set of placeholder tables returned when there is nothing to fetch. The unknown-department branch adds client_status, client_status_custom, client_meta and client_config by name to a data set from Query.CreateDataSet("client"). The empty-client branch adds the same four as new DataTable objects. The branch after the config merge, which the comments already say cannot be reached, adds only three, because client_config is merged in by then. Each copy has to track the list by hand, which is how the three-versus-four difference crept in.

I plan to put both in the file as private static helpers. The first builds the incremental client filter from the where clause list. It takes a flag for whether the status subquery reads with NOLOCK, because the metadata query does that today and the other three do not. I keep the flag rather than making all four queries uniform. Changing the locking hint would change how those queries behave under concurrent writes, and that is not a refactor. The caller still appends its own "AND " or "WHERE ", so the text around the filter comes out character for character as before.

The second helper adds each of the four secondary tables only when the data set does not already contain it, in the fixed order client_status, client_status_custom, client_meta, client_config. Checking Tables.Contains first is what lets one helper serve all three branches. In the unknown-department and empty-client branches none of the four exist yet, so all four are added in the same order as today. In the branch after the config merge, client_config already exists, so only the first three are added, which again matches what is written now. The existing comment on that branch says only the other three tables would be missing, and that stays true.

An alternative that the code suggests is to build the subquery string once at the top of Execute, next to whereClause, and reuse a local. That would work, but the metadata query needs the NOLOCK variant, so it would take two locals sitting unused in full mode. A small function with the flag is clearer. I also considered folding the four-line alarm blocks in the status pass into a loop over column pairs. That is a much larger change, touches the mapping into values, and is a separate concern from query building.

Here is an example for the incremental path with DepartmentId "D1" and a real UpdateTime. Today the client query is "SELECT * FROM pxc_client WITH (NOLOCK) WHERE departmentid = 'D1' AND clientid IN (SELECT clientid FROM pxc_status " followed by whatever GetWhereClause emits for the three conditions, then ")". With the helper, the fixed pieces are appended in exactly that order and the where clause sits in the same spot. The metadata query keeps "SELECT * FROM pxc_metadata_custom_" plus the code plus " WITH (NOLOCK) WHERE clientid IN (SELECT clientid FROM pxc_status WITH (NOLOCK) ", then the clause and ")". The full-mode queries never call the helper and stay as written.

For the unknown-department case, where GetDepartmentCode returns -1, the returned data set today holds the client table from CreateDataSet and then client_status, client_status_custom, client_meta and client_config in that order. Afterwards it holds the same tables in the same order. The difference is that they are created as DataTable objects passed to Tables.Add rather than through the string overload. Both produce empty tables with those names, and GetClientData only indexes them by name and reads Rows and Columns, so nothing downstream changes.

Both entry points of GetClientData depend on this. One is the grid cache refresh, which passes a last-update time and so takes the incremental path. The other is the high-water-mark update, which passes DbUtil.NOT_SET and takes the full path. Neither sees a different table set or different SQL. I leave the Tables.Contains("client_config") guard in GetClientData alone. It is harmless, and it does not belong to query construction.

Edge cases: whereClause always holds the department condition, so GetWhereClause is probably always non-empty here, and the helper inherits whatever it returns, just as the inline copies did. The helper is static and takes the list as a parameter, so it does not depend on instance state or on _transaction. That means it behaves the same for the transactional and direct execution paths.

A test should capture the SQL text sent through ExecuteQuery for a set UpdateTime. It should compare all four incremental statements against strings written out from today's builders, including the NOLOCK on the metadata subquery and its absence on the others. A second case should run an unknown department and an empty client table. In both, the result should contain exactly client, client_status, client_status_custom, client_meta and client_config, and GetClientData should return an empty hashtable without throwing.

@@ -61,10 +61,7 @@
 			if (deptCode == -1)	// Unknown department
 			{
 				DataSet empty = Query.CreateDataSet("client");
-				empty.Tables.Add("client_status");
-				empty.Tables.Add("client_status_custom");
-				empty.Tables.Add("client_meta");
-				empty.Tables.Add("client_config");
+				AddMissingTables(empty);
 				return empty;
 			}
 
@@ -91,10 +88,7 @@
 				sb1.Append("WHERE departmentid = '").Append(DbUtil.Encode(this.DepartmentId)).Append("' ");
 				// In incremental mode, clients are narrowed to those whose status row matches the
 				// time filter, so clients with no status row are never returned.
-				sb1.Append("AND clientid IN (");
-				sb1.Append	("SELECT clientid FROM pxc_status ");
-				sb1.Append	(Query.GetWhereClause(whereClause));
-				sb1.Append(")");
+				sb1.Append("AND ").Append(GetUpdatedClientFilter(whereClause,false));
 			}
 			else
 			{
@@ -110,10 +104,7 @@
 			if(result.Tables[0].Rows.Count == 0)
 			{
 				//empty
-				result.Tables.Add(new DataTable("client_status"));
-				result.Tables.Add(new DataTable("client_status_custom"));
-				result.Tables.Add(new DataTable("client_meta"));
-				result.Tables.Add(new DataTable("client_config"));
+				AddMissingTables(result);
 				return result;
 			}
 			///****************  Client Configurations   ***************************/
@@ -124,10 +115,7 @@
 				sb1.Append("SELECT clientid, groupid FROM pxc_client_config ");
 				sb1.Append("WHERE departmentid = '").Append(DbUtil.Encode(this.DepartmentId)).Append("' ");
 				sb1.Append("AND ppos=0 ");
-				sb1.Append("AND clientid IN (");
-				sb1.Append	("SELECT clientid FROM pxc_status ");
-				sb1.Append	(Query.GetWhereClause(whereClause));
-				sb1.Append(")");
+				sb1.Append("AND ").Append(GetUpdatedClientFilter(whereClause,false));
 			}
 			else
 			{
@@ -146,9 +134,7 @@
 			if(result.Tables[0].Rows.Count == 0)
 			{
 				//empty
-				result.Tables.Add(new DataTable("client_status"));
-				result.Tables.Add(new DataTable("client_status_custom"));
-				result.Tables.Add(new DataTable("client_meta"));
+				AddMissingTables(result);
 				return result;
 			}
 
@@ -164,10 +150,7 @@
 			{
 				sb1 = new StringBuilder();
 				sb1.Append("SELECT * FROM pxc_status_custom_").Append(deptCode).Append(" ");
-				sb1.Append("WHERE clientid IN (");
-				sb1.Append	("SELECT clientid FROM pxc_status ");
-				sb1.Append	(Query.GetWhereClause(whereClause));
-				sb1.Append(")");
+				sb1.Append("WHERE ").Append(GetUpdatedClientFilter(whereClause,false));
 			} else
 			{
 				sb1 = new StringBuilder();
@@ -183,10 +166,7 @@
 				//for incremental update
 				sb1 = new StringBuilder();
 				sb1.Append("SELECT * FROM pxc_metadata_custom_").Append(deptCode).Append(" WITH (NOLOCK) ");
-				sb1.Append("WHERE clientid IN (");
-				sb1.Append	("SELECT clientid FROM pxc_status WITH (NOLOCK) ");
-				sb1.Append	(Query.GetWhereClause(whereClause));
-				sb1.Append(")");
+				sb1.Append("WHERE ").Append(GetUpdatedClientFilter(whereClause,true));
 			}
 			else
 			{
@@ -765,6 +745,40 @@
 				system = newStatus;
 		}
 
+		/// <summary>
+		/// Builds the incremental-mode filter that keeps only clients whose status row
+		/// matches the where clause.
+		/// </summary>
+		/// <param name="whereClause">Status filter conditions</param>
+		/// <param name="noLock">Whether the status subquery reads WITH (NOLOCK)</param>
+		/// <returns>Filter text starting with clientid, without a leading AND or WHERE</returns>
+		private static string GetUpdatedClientFilter(ArrayList whereClause, bool noLock)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("clientid IN (");
+			sb.Append	("SELECT clientid FROM pxc_status ");
+			if(noLock)
+				sb.Append("WITH (NOLOCK) ");
+			sb.Append	(Query.GetWhereClause(whereClause));
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds each secondary result table the data set does not contain yet, so callers
+		/// can index all of them by name.
+		/// </summary>
+		/// <param name="ds">Result data set</param>
+		private static void AddMissingTables(DataSet ds)
+		{
+			string[] names = new string[] {"client_status","client_status_custom","client_meta","client_config"};
+			for(int i=0;i<names.Length;++i)
+			{
+				if(!ds.Tables.Contains(names[i]))
+					ds.Tables.Add(new DataTable(names[i]));
+			}
+		}
+
 		private DataSet ExecuteQuery(string query,string table)
 		{
 			// With a transaction, queries join it. Without one, they run directly on the storage
